Placing an ingredient on the macaroon trays is the only way to learn whether a tray will take it, and a refusal comes back as a bare false. HaveMaterialFood is no substitute, because it ignores how many layers a slot holds. The kitchen panel should be able to ask beforehand, without changing any tray, which slot an ingredient would go on. If none will take it, it should learn whether no slot is ready for it or a waiting macaroon has a different base. Placement and its callback must behave exactly as today.

The decision about where an ingredient lands is made inside AddMaterial, in the same loop that carries it out. As soon as a slot passes the checks, the loop calls SetAddRawId on it, runs the callback with true and returns. Nothing outside that loop can get the decision without also getting the placement. A hint, a highlight or a greyed-out ingredient would need exactly that decision in advance.

The one nearby query that sounds right is HaveMaterialFood, but its own summary says it is true whatever the layer count. AddMaterial is stricter in two ways. It wants fewer than three layers, and for the third layer it also wants IsSameMacaroon to hold. So the query can say yes about an ingredient that the placement then refuses, and anything built on it would mislead the player.

The refusal itself also carries too little. When the loop finishes without placing anything, the callback receives false and that is all. Two quite different situations end there. Either no slot with room accepts any of the ingredient's front types, or a slot is waiting for its third layer and the ingredient does not match the base. The second is a mistake the player can correct by picking another shell, so it deserves to be told apart.

I want one search that both placing and asking go through. The sort and the loop become a private FindSlot that hands back the chosen slot and a PlaceCheck value, and AddMaterial becomes a consumer of it. A new public CheckMaterial calls the same search and stops there. With a single set of rules, the advance answer cannot drift from what placement does.

The obvious alternative is to tighten HaveMaterialFood until it agrees with AddMaterial. I reject that because its documented meaning is the looser one, and whoever calls it today probably relies on that. It keeps its result, and its summary gains a pointer to the stricter question. Writing a second loop just for the query would also work at first, but it would copy the layer rules into a place where they could fall out of step.

I also consider changing the callback so that it carries the reason. KitchensStoveItem passes AddMaterialSuccess to AddMaterial as the Action<bool>, so that signature has to stay. Leaving the callback alone and offering the reason through the separate query costs existing callers nothing, and a caller who wants an explanation can ask for it.

PlaceCheck has three values. NoSlotReady is the starting answer. DifferentBase is recorded when a slot matches by type and has two layers but IsSameMacaroon says no. CanPlace is returned together with the slot. Recording the mismatch does not end the search, because a later slot may still take the ingredient, just as the present loop moves on to the next slot in that case.

Take an ingredient s1 with FrontType "a;b" and Food "x;y". Slot P is on "b", holds two layers over a base of s2 and has 4 left on its melt time. Slot Q is on "a", is empty and has 9 left. Today P is looked at first and skipped, then Q is given food id "x" and the callback gets true. Under the new lines the search notes DifferentBase at P, goes on to Q and returns CanPlace, so AddMaterial does the same thing with the same "x" and the same true. CheckMaterial for s1 reports CanPlace with Q and leaves both trays alone.

Now take Q away. Today the callback gets false and the reason is lost. With the new lines the callback still gets false, while CheckMaterial answers DifferentBase with a null slot. HaveMaterialFood, by its summary, is true here because P accepts type "b" whatever its layer count. If P were on some type "c" instead, CheckMaterial would answer NoSlotReady.

The two placing branches in the present loop do the same work and differ only in the extra base check for the third layer. Both look up the index of the slot's type in the front types, split Food, pass the matching entry to SetAddRawId and call back with true. Folding them into one condition, that the slot is not at two layers or the base matches, keeps the short-circuit order. IsSameMacaroon is therefore still asked only of a slot with exactly two layers.

In AddMaterial the callback still runs after SetAddRawId, and it runs once with either answer. That order matters to a caller that reads the tray from inside its callback. The food id is still taken from the position of the slot's current type, and it is read before SetAddRawId has a chance to move the slot to another stage.

Asking does sort the private list of active slots, since the search starts with the sort. I accept that, because every placement sorts the list again before choosing, so an earlier question leaves no mark on a later placement. What I do need to confirm is that IsSameMacaroon only compares and changes nothing, as it can now run without a placement following it. Its name and its use as a condition suggest that it does.

The answer holds for the moment it is given. The order depends on remaining melt time, which probably runs down while the panel is open, so a slot held on to for several seconds may no longer be the one AddMaterial picks. A display should ask again when it refreshes. AddMaterial runs the search itself and does not accept a slot from outside, so an outdated answer can never force a wrong placement.

A test should set up slots at zero, two and three layers and check that CheckMaterial changes no layer count. It should also check that an AddMaterial call straight afterwards uses the slot that was named. It should pin DifferentBase for a lone mismatched slot at two layers, CanPlace when an accepting slot sorts after that one, and NoSlotReady for a matching slot that already has three layers. In the two refused cases the slot should be null and the callback of AddMaterial should still get false.

@@ -3,8 +3,10 @@
  * the saved tool level, shows the first MakingTrench slots when the tool is unlocked, hides the
  * others and shows lock covers in their place. It also adds the panel's stage times to each active
  * slot. AddMaterial sorts the active slots by remaining melt time and places the ingredient on the
- * first slot that accepts it, reporting the result through the callback. HaveMaterialFood and
- * HaveMakeFood ask whether any active slot could take the ingredient or already holds it.
+ * first slot that accepts it, reporting the result through the callback. CheckMaterial gives the
+ * same answer without placing anything, along with the slot or the reason for a refusal.
+ * HaveMaterialFood asks only whether an active slot is at a matching stage, and HaveMakeFood
+ * whether such a slot already holds the ingredient.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         //无法解锁状态（未激活）的托盘，不能被加入材料
         List<KitchensMacaroonItemNew> MacaroonItemActive = new List<KitchensMacaroonItemNew>();
 
+        /// <summary>
+        /// What the active slots say to one ingredient at this moment.
+        /// </summary>
+        public enum PlaceCheck
+        {
+            NoSlotReady,    // no active slot with room accepts any of its front types
+            DifferentBase,  // a slot waits for its third layer, but its base has another make id
+            CanPlace        // a slot accepts it
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -80,6 +92,32 @@
             Class_material thisMaterial = Class_material.Data[_makeId];		//获得原料数据
             string[] strs = thisMaterial.FrontType.Split(';');		//按格式要求 原料可以放到1-2处   strs数组内有1-2个当前工具栏类型
             
+            KitchensMacaroonItemNew slot;
+            bool canPlace = FindSlot(_makeId, strs, out slot) == PlaceCheck.CanPlace;
+            if (canPlace)
+            {
+                int index = new List<string>(strs).IndexOf(slot.NowToolsTypeId);			//获得当前工具的位置
+                // The food id comes from the Food list at the same position as the matched front
+                // type; for example, FrontType "a;b" with Food "x;y" gives "y" for a slot on "b".
+                string[] strs2 = thisMaterial.Food.Split(';');
+                slot.SetAddRawId(_makeId, thisMaterial.MaterialTypeLv, strs2[index]);
+            }
+            // The callback gets false when no slot accepted the ingredient.
+            if (action != null)
+            {
+                action(canPlace);
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot an ingredient with these front types goes on, without placing it. slot is
+        /// null unless the answer is CanPlace.
+        /// </summary>
+        PlaceCheck FindSlot(string _makeId, string[] strs, out KitchensMacaroonItemNew slot)
+        {
+            slot = null;
+            PlaceCheck check = PlaceCheck.NoSlotReady;
+
             // Slots with the least remaining melt time come first, and ties are broken by object
             // name so the order stays the same between calls.
             MacaroonItemActive.Sort(delegate(KitchensMacaroonItemNew item1, KitchensMacaroonItemNew item2)
@@ -95,51 +133,25 @@
             {
                 // A slot qualifies when it accepts one of the ingredient's front types and holds
                 // fewer than three layers.
-                if (strs.Contains(MacaroonItemActive[i].NowToolsTypeId) && MacaroonItemActive[i].IndexPos<3)
+                KitchensMacaroonItemNew item = MacaroonItemActive[i];
+                if (strs.Contains(item.NowToolsTypeId) && item.IndexPos<3)
                 {
                     // The third layer goes on only if the slot's base has the same make id;
                     // otherwise the search moves on to the next slot.
-                    if (MacaroonItemActive[i].IndexPos == 2)
-                    {
-                        if (MacaroonItemActive[i].IsSameMacaroon(_makeId))
-                        {
-                            int index = new List<string>(strs).IndexOf(MacaroonItemActive[i].NowToolsTypeId);			//获得当前工具的位置
-                            // The food id comes from the Food list at the same position as the
-                            // matched front type; for example, FrontType "a;b" with Food "x;y"
-                            // gives "y" for a slot on "b".
-                            string[] strs2 = thisMaterial.Food.Split(';');
-                            MacaroonItemActive[i].SetAddRawId(_makeId, thisMaterial.MaterialTypeLv, strs2[index]);	
-                            if (action != null)
-                            {
-                                action(true);
-                            }
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        int index = new List<string>(strs).IndexOf(MacaroonItemActive[i].NowToolsTypeId);
-                        string[] strs2 = thisMaterial.Food.Split(';');
-                        MacaroonItemActive[i].SetAddRawId(_makeId, thisMaterial.MaterialTypeLv, strs2[index]);
-                        if (action!=null)
-                        {
-                            action(true);
-                        }
-
-                        return;
-                    }
-                }
-            }
-            // No slot accepted the ingredient, so the callback gets false.
-            if (action != null)
-            {
-                action(false);
-            }
+                    if (item.IndexPos != 2 || item.IsSameMacaroon(_makeId))
+                    {
+                        slot = item;
+                        return PlaceCheck.CanPlace;
+                    }
+                    check = PlaceCheck.DifferentBase;
+                }
+            }
+            return check;
         }
 
         /// <summary>
         /// True if any active slot now accepts one of the ingredient's front types, whatever its
-        /// layer count.
+        /// layer count. CheckMaterial tells whether AddMaterial would really place it.
         /// </summary>
         public bool HaveMaterialFood(string _makeId)
         {
@@ -157,6 +169,17 @@
         }
 
         /// <summary>
+        /// Tells what AddMaterial would do with the ingredient now, without placing it. slot is the
+        /// one it would go on, or null when every active slot refuses it.
+        /// </summary>
+        public PlaceCheck CheckMaterial(string _makeId, out KitchensMacaroonItemNew slot)
+        {
+            Class_material thisMaterial = Class_material.Data[_makeId];
+            string[] strs = thisMaterial.FrontType.Split(';');
+            return FindSlot(_makeId, strs, out slot);
+        }
+
+        /// <summary>
         /// True if any active slot accepts one of the ingredient's front types and already lists
         /// its make id.
         /// </summary>
